The wish list panel shows two friends per page, and the only way through it is one page at a time. With a long friend list, reaching the middle takes many presses. Please let a panel optionally offer buttons that skip several pages in either direction, five by default and adjustable per panel. A skip should stop at the first or last page rather than overshoot, and wrap only when pressed there. Panels without these buttons must keep working. If the list has shrunk below the remembered page, all paging should count from the last real page.

The panel has two paging controls today. NextButton adds one to currentPage and PrevButton takes one away, and each then loads the resulting page. With NUMBER_FRIENDS_ON_PAGE fixed at 2, the number of pages is about half the number of friends, so the presses needed grow quickly with the list.

Take 24 friends, which is 12 pages, indexes 0 to 11. Starting at page 0, page 6 is six presses away in either direction, because the wrap only makes the far end cheap: previous from page 0 lands on 11 at once, but the middle stays slow. What is missing is a larger step, not another route to the ends.

That is why I don't add first and last buttons. The existing wrap already takes the player from the first page to the last in one press and back again in one press, so such buttons would bring almost nothing. Raising NUMBER_FRIENDS_ON_PAGE is no answer either, since its comment says wishViews needs at least that many entries, and every panel layout would have to follow.

So I add two optional buttons, skipForwardButton and skipBackButton, and a public pagesPerSkip that starts at 5. They are wired in OnEnable behind the same kind of check that nextButton and prevButton use, so a panel that assigns neither simply has no skipping. The distance is a field and not only a constant because a suitable step depends on how long lists tend to get and on how a given panel is laid out.

The question that matters most is what a skip does near an end. Plain modular arithmetic would carry a skip of 5 from page 10 of 12 round to page 3, which is disorienting and passes over the final page entirely. I prefer to stop at the end first and wrap only when the press starts there. Forward from page 0 then gives 5, 10, 11 and 0; backward from page 0 gives 11, 6, 1 and 0. The player always gets to see the last page before the list starts over.

For a step of one, that rule is exactly what next and previous do already for any page inside the list. From 10, next gives 11; from 11 it gives 0; from 0, previous gives 11. Four handlers with the same page count check, the same modal dialog check and nearly the same arithmetic would be easy to let drift apart, so I put the rule in one method, TurnPages, which takes a signed offset. The handlers pass 1, -1, PagesToSkip and its negative.

There is one case where the shared rule differs from the present single step, and I want it to. currentPage survives disabling the panel, according to the header the list is fetched afresh on each read, and so the remembered index can probably lie past the end when the panel reopens with fewer friends. NextButton wraps only when currentPage equals NumberPages exactly. An index that is already larger never meets that test.

Suppose the remembered page is 4 and only 4 friends remain, so there are 2 pages. At present next goes to 5, then 6, and keeps climbing through pages that don't exist, while previous goes to 3, which doesn't exist either. A skip would carry the index further out still. In TurnPages I first take the smaller of currentPage and the last page as the starting point. Next then starts from page 1, the last, and wraps to 0; previous also starts from 1 and steps to 0. A forward skip gives 0 as well, and so does a backward one.

The small cases come out sensibly. With one page, the start is both first and last, so any press selects page 0 and reloads it, which matches what next and previous do now. With no pages, TurnPages returns before touching currentPage, as both handlers do today. While a modal dialog is open nothing moves, and the new buttons get that protection because the check sits in the shared method.

pagesPerSkip can be set to anything in the inspector, including zero or a negative number. Zero would leave the button doing nothing except reload the page, and a negative value would make forward go backward. PagesToSkip therefore treats anything below 1 as 1. I don't write the corrected value back to the field, since silently changing a setting that someone typed in would be confusing.

TurnPages reads NumberPages once and keeps the result, where NextButton reads it a second time for the wrap test. That gives one consistent count for the whole press. I keep the order of the checks, with the page count first and the dialog second. The header comment speaks only of next and previous, so it has to describe the skip buttons and the rule at the ends as well.

A test should pin the forward and backward sequences for 12 pages with a skip of 5, because they cover a full step, a shortened step and the wrap in both directions. It should also confirm that next and previous still walk and wrap over 3 pages, that a remembered page of 4 with 2 pages leads to 0 for every button, that a skip setting of 0 moves one page, and that no button changes the page while a dialog is open or when there are no friends. Finally, a panel with neither skip button assigned should enable without error. The buttons themselves still have to be placed and assigned on whichever panels want them.

@@ -3,8 +3,9 @@
  * NUMBER_FRIENDS_ON_PAGE friends per page. OnEnable loads the remembered page, wires the next,
  * previous and close buttons, and registers for friend-list updates, which jump back to page 0.
  * LoadPage fills slots from PlayerFriendsAPI.getFriends() and resets leftover slots; the list is
- * fetched again on every load and every NumberPages read. Next and previous wrap at the ends and,
- * like close, do nothing while a modal dialog is open.
+ * fetched again on every load and every NumberPages read. Next and previous turn one page; the
+ * optional skip buttons turn pagesPerSkip pages. All four stop at the first or last page, wrap
+ * only when pressed there and, like close, do nothing while a modal dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     const int NUMBER_FRIENDS_ON_PAGE = 2;
 
     /// <summary>
+    /// Initial value of pagesPerSkip for panels that do not set their own.
+    /// </summary>
+    const int DEFAULT_PAGES_PER_SKIP = 5;
+
+    /// <summary>
     /// Zero-based page index, kept across disable and enable, so reopening the panel shows the last
     /// page viewed.
     /// </summary>
@@ -30,6 +36,17 @@
     public UIButton nextButton;
     public UIButton prevButton;
     public UIButton closeSmallButton;
+
+    /// <summary>
+    /// Optional buttons that turn several pages at once; leave unassigned on panels without them.
+    /// </summary>
+    public UIButton skipForwardButton;
+    public UIButton skipBackButton;
+
+    /// <summary>
+    /// Pages turned by one press of a skip button; values below 1 count as 1.
+    /// </summary>
+    public int pagesPerSkip = DEFAULT_PAGES_PER_SKIP;
 
     //property
     public int NumberPages
@@ -46,6 +63,11 @@
         }
     }
 
+    int PagesToSkip
+    {
+        get { return System.Math.Max(pagesPerSkip, 1); }
+    }
+
     void OnEnable()
     {
         LoadPage(currentPage);
@@ -53,6 +75,10 @@
             nextButton.SetValueChangedDelegate(NextButton);
         if (prevButton)
             prevButton.SetValueChangedDelegate(PrevButton);
+        if (skipForwardButton)
+            skipForwardButton.SetValueChangedDelegate(SkipForwardButton);
+        if (skipBackButton)
+            skipBackButton.SetValueChangedDelegate(SkipBackButton);
         if (closeSmallButton)
             closeSmallButton.SetValueChangedDelegate(CloseButton);
         // Requires a PlayerGameFriendsListUpdatedHandler component on this GameObject.
@@ -110,28 +136,44 @@
 
     void NextButton(IUIObject btn)
     {
-        if (NumberPages <= 0)
-            return;
-        if (!Utility.ExistModalDialog)
-        {
-            currentPage++;
-            // Wraps forward from the last page to page 0; with 3 pages, page 2 goes to 0.
-            if(currentPage == NumberPages)
-                currentPage = 0;
-            LoadPage(currentPage);
-        }
+        TurnPages(1);
     }
 
     void PrevButton(IUIObject btn)
     {
-        if (NumberPages <= 0)
+        TurnPages(-1);
+    }
+
+    void SkipForwardButton(IUIObject btn)
+    {
+        TurnPages(PagesToSkip);
+    }
+
+    void SkipBackButton(IUIObject btn)
+    {
+        TurnPages(-PagesToSkip);
+    }
+
+    /// <summary>
+    /// Moves by offset pages, forward if positive and backward if negative, and loads the result.
+    /// </summary>
+    void TurnPages(int offset)
+    {
+        int pages = NumberPages;
+        if (pages <= 0)
             return;
         if (!Utility.ExistModalDialog)
         {
-            currentPage--;            
-            // Wraps backward from page 0 to the last page, NumberPages - 1.
-            if (currentPage < 0)
-                currentPage = NumberPages -1;
+            int lastPage = pages - 1;
+            // A remembered page past the end of a shortened list counts as the last page.
+            int startPage = System.Math.Min(currentPage, lastPage);
+            // Wraps only from the end itself; with 12 pages, skipping 5 goes 0, 5, 10, 11, 0.
+            if (offset > 0 && startPage == lastPage)
+                currentPage = 0;
+            else if (offset < 0 && startPage == 0)
+                currentPage = lastPage;
+            else
+                currentPage = System.Math.Max(System.Math.Min(startPage + offset, lastPage), 0);
             LoadPage(currentPage);
         }
     }
